Amounts worked out from a card's per-use fee can carry fractions of a cent. When the fee does not divide evenly, or only part of a use is consumed, both the card's remaining balance and the line fee on a service-item posting come out as values like 99.9999 or 16.665, which nobody can charge or reconcile. Both should be proper money amounts with at most two decimals, with an exact half cent rounded away from zero, and both should follow the same rule. Amounts that already fit in two decimals must keep their value, and the per-use fees themselves must not be altered.

Two values here are money amounts built by multiplying a per-use fee by a number of uses. Balance returns XlFy times XfYCi, and the service-item posting sets XlFy to XlFy0 times CurrXfCi. Both hand back the raw decimal product. A decimal multiplication keeps every digit of both factors, so the result has as many decimals as the two inputs together. Nothing in either expression brings it back to a chargeable amount.

That matters because neither factor is guaranteed to be tidy. CurrXfCi is declared as decimal, so a partial use is representable. The per-use fee is probably often a package price spread over a number of uses, which frequently does not divide evenly. The existing comments only give examples that work out to whole numbers, 50 with 3 left and 80 with 2 consumed, and those hide the problem.

Take a fee of 33.3333 and three uses. The present lines give 99.9999 for the balance when three uses are left, and the same 99.9999 for the line fee when three are consumed. With the new lines both become 100.00. Take a fee of 33.33 and half a use: the raw product is 16.665, and the new result is 16.67. The ordinary case of 80 times 2 is 160 before and after, because rounding to two places does not change the value of a number that already fits.

The midpoint rule has to be explicit. Math.Round with only a digit count rounds a half to the even neighbour, so 16.665 would become 16.66, which is not what someone checking a bill by hand expects. I pass MidpointRounding.AwayFromZero so a half cent always goes up in size. It is also symmetric: should a balance ever be negative because more uses were taken than remained, -16.665 becomes -16.67, the mirror of the positive case.

I put the multiplication and the rounding together in one small private static method instead of writing Math.Round twice. The balance and the line fee are shown and posted for the same card, so they must not drift apart in precision or midpoint handling later. Rounding only where the value is displayed would be the other option, but then the posted fee would still carry the stray digits, and that is the value that matters most.

I deliberately round the product and not the unit fee. Rounding 33.3333 to 33.33 first would turn three uses into 99.99 and lose a cent that the stored fee still accounts for. For the same reason I leave unit prices such as Price_S as they are. I also leave alone which fee each amount starts from: Balance keeps using XlFy and the posting keeps using XlFy0. Whether those two should ever differ is a separate question that this change does not need to answer.

There is one limit to be honest about. If three uses at 33.3333 are consumed in three separate postings, each line is 33.33 and they add up to 99.99. Spreading the remainder over postings would need to know what was posted earlier, which a single card usage does not hold. Callers should not be disturbed: the card selection form skips entries whose CurrXfCi is zero or less before converting, and adds CurrXfCi back to XfYCi when it restores a card. Neither touches the rounded amounts, and Balance is still recomputed on every read, so it follows that restored count.

A test should pin the uneven fee, 33.3333 with 3, as 100.00 for both Balance and the posted XlFy, and the half cent, 33.33 with 0.5, as 16.67, since that is the case that fails if someone drops the midpoint argument. It should also keep 50 with 3 at 150 and 80 with 2 at 160, and check that Number on the posting still equals CurrXfCi, including when that is a fraction, because only the money is rounded and never the count.

@@ -22,9 +22,13 @@
         public String XlBz { get; set; }
         public decimal CurrXfCi { get; set; }
         /// <summary>
-        /// Recomputed on each read as XlFy times XfYCi, e.g. 50 per use with 3 uses left gives 150.
+        /// Recomputed on each read as XlFy times XfYCi and rounded to a money amount, e.g. 50 per use
+        /// with 3 uses left gives 150, and 33.3333 per use with 3 uses left gives 100.00.
         /// </summary>
-        public decimal Balance { get { return this.XlFy * this.XfYCi; } }//剩余额度
+        public decimal Balance //剩余额度
+        {
+            get { return ToAmount(this.XlFy, this.XfYCi); }
+        }
         //以下仅在绑卡时使用
         public String RefXm { get; set; }
         public int RefID { get; set; }
@@ -32,7 +36,8 @@
         public int DbID { get; set; }
         /// <summary>
         /// The line fee is the unit fee times uses consumed now, e.g. XlFy0 80 and CurrXfCi 2 give
-        /// 160; a blank Sflx becomes "服务卡".
+        /// 160. It is rounded in the same way as Balance, so XlFy0 33.33 and CurrXfCi 0.5 give 16.67;
+        /// Number keeps the exact count. A blank Sflx becomes "服务卡".
         /// </summary>
         public PostCardXmInfo ToXmInfo(GhCardViewData viewData, String fwkSflxType)
         {
@@ -46,7 +51,7 @@
                 XlCode = this.XlCode,
                 XlXm = this.XlXm,
                 XlTime = this.XlTime,
-                XlFy = this.XlFy0 * this.CurrXfCi,
+                XlFy = ToAmount(this.XlFy0, this.CurrXfCi),
                 XlGz = this.XlGz,
                 XlBz = this.XlBz,
                 XlBzFy = this.XlBzFy,
@@ -88,5 +93,17 @@
                 Use = this,
             };
         }
+        //金额保留的小数位数
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Money amount for a number of uses: the product is rounded, never the unit fee, so that
+        /// 33.3333 times 3 gives 100.00 and not 99.99. Unit prices such as Price_S are not passed
+        /// through here and stay as stored.
+        /// </summary>
+        private static decimal ToAmount(decimal unitFee, decimal uses)
+        {
+            //四舍五入；Math.Round默认为银行家舍入，16.665会变成16.66
+            return Math.Round(unitFee * uses, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
